The tests stop at the first point and the first round. Nothing checks that every later gap also scores with its own sound, or that "play" after a game over brings back the view the player chose instead of the launch choice. A regression in either would go unnoticed. Cover both so that a longer session is pinned down, not just its opening moments.

PassingAGapScores flies until `logic.Score > 0` and then checks that `lblScore` reads "1" and that "sound: score" was logged once. That proves the first gap counts, but not that scoring keeps working once `lastTube` has been recycled to the back. ALowerScoreKeepsTheBestAndPlayAgainKeepsTheAds checks what "play" keeps: a fresh logic instance, a reset label, the stored best and the same ads handler. It never looks at the camera or the choice buttons, and it only plays in view 0, the view the constructor chooses. So a reload that forgot INDEX or SHOWCHOOSE would still pass.

For scoring, I reuse `Fly` with a higher target, `logic.Score > 2`, rather than writing a new flying loop. After one opening tap, `Fly` taps only when the bird is below the next gap and falling, and it is capped at 1500 frames, so three gaps fit within its budget. Right after the third point the label should read "3", `Count("sound: score")` should be 3 (one sound per gap, not one per round), and the game should not be over. Today the only thing pinned for that state is "1" and a count of 1.

For play again, I follow the path ChoosingAViewShowsItsCameraAndFadesTheButtons already uses: "back", then "choose 1". Then I tap once and let the bird fall with `WaitForOver`, as the lower-score test does, and run "play". After the reload the cameras should be `{ false, true, false }`, `manage.camera` should be `lstCamera[1]`, and the clouds should be active, since view 1 shows them. `logic.isChoose` should be true with the first choice button inactive, as LaunchShowsTheSavedView expects when a view is already saved. The new round should hover until tapped, so `isStartGame` and `IsEndGame` should both be false. A final tap should start it. I use view 1 rather than 0 on purpose: view 0 is also what a forgotten choice would fall back to, so it could not tell the two cases apart.

One edge case is that the reload must not show the choice buttons again even though "back" was used earlier in the same test. That is why I check `lstButton[0]` after "play" and not just the camera. Another is that `Fly` ends the moment the condition holds. The `IsEndGame` check is therefore made on the same frame the third point arrives, before a crash could follow.

Both additions are new facts. No existing assertion is touched, and the helpers `Fly`, `WaitForOver` and `Count` are used exactly as they already are.

@@ -171,6 +171,14 @@
 	}
 
 	[Fact]
+	public void EveryGapPassedAddsAPointWithItsSound() {
+		Fly(() => logic.Score > 2);
+		Assert.Equal("3", manage.lblScore.text);
+		Assert.Equal(3, Count("sound: score"));
+		Assert.False(logic.IsEndGame);
+	}
+
+	[Fact]
 	public void CrashingIntoATubeEndsTheGameOnce() {
 		Fly(() => logic.IsEndGame, 0.8f);
 		Assert.Equal(Quaternion.Euler(new Vector3(-90, 0, 0)), Game.bird.transform.rotation);
@@ -224,6 +232,22 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("BEST"));
 		Assert.Same(ads, GoogleAdsHandler.Instance);
 		Assert.Equal(0, Count("request banner"));
+	}
+
+	[Fact]
+	public void PlayAgainKeepsTheChosenViewAndHoversUntilTapped() {
+		Game.Run("back");
+		Game.Run("choose 1");
+		Game.Run("tap");
+		WaitForOver();
+		Game.Run("play");
+		Assert.Equal(new[] { false, true, false }, manage.lstCamera.Select(c => c.activeSelf));
+		Assert.Same(manage.lstCamera[1], manage.camera);
+		Assert.True(manage.lastCloud.transform.parent.gameObject.activeSelf);
+		Assert.True(logic.isChoose && !manage.lstButton[0].gameObject.activeSelf);
+		Assert.False(logic.isStartGame || logic.IsEndGame);
+		Game.Run("tap");
+		Assert.True(logic.isStartGame);
 	}
 
 	[Fact]
